The expected decompressed profile length of 424800 bytes is repeated as a literal in four places: the blank instance, the validity check, the failure branch and its log text. The failure branch also re-tests a condition the validity check already settled. The size should be stated once so the places cannot drift apart.

Today the size of a decompressed controller profile appears as the bare number 424800 in four places. `CreateBlankInstance` sizes `DecompressedBuffer` with it. `IsDecompressedProfileValid` compares against it. The failure branch of `DecompressProfile` tests it again with `else if (this.DecompressedBuffer.Length != 424800)` and also interpolates it into the trace message. If the profile layout ever changes size, all four literals have to be found and changed together. Missing one makes the buffer, the check and the log disagree.

I want a single private constant for the expected length and every one of these places pointing at it. A private const is enough. Nothing outside the class reads the number: callers use `GetProfile` and `IsDecompressedProfileValid`, and `EngineServiceCommunicator` only constructs the type. So no public surface changes. I am leaving the header offset of 16 alone because it belongs to a different concern, the response header, and not the profile layout.

The failure branch has a second, smaller piece of duplication. It runs only when `IsDecompressedProfileValid()` is false, and that method returns true exactly when the buffer is non-null and has the expected length. After the null case is handled, a non-null buffer in that branch must already have the wrong length. The `else if` length test is therefore always true, and a plain `else` says the same thing without restating the validity rule. The comment that the log entry tells a null buffer apart from a wrong-length one stays accurate.

Behaviour must not change, and a test should pin that down. Suppose decompression yields 1000 bytes. Both now and afterwards the method returns false and traces "...Decompressed buffer length 1000 != REWASD_CONTROLLER_PROFILE length (424800 bytes)". Interpolating the constant produces the same digits as the literal did. Suppose instead the decompressor returns null. Both versions trace the NULL message and return false. A 424800-byte result is still accepted, and a blank instance still allocates 424800 bytes.

@@ -19,13 +19,16 @@
 
 	private byte[] CompressedBuffer;
 
+	// Length in bytes of a decompressed REWASD_CONTROLLER_PROFILE; the only accepted result size.
+	private const int ControllerProfileSize = 424800;
+
 	public static REWASD_GET_PROFILE_RESPONSE_EX CreateBlankInstance()
 	{
 		return new REWASD_GET_PROFILE_RESPONSE_EX
 		{
 			ServiceProfileResponse = REWASD_GET_PROFILE_RESPONSE.CreateBlankInstance(),
 			ProfileCommon = REWASD_CONTROLLER_PROFILE_COMMON.CreateBlankInstance(),
-			DecompressedBuffer = new byte[424800],
+			DecompressedBuffer = new byte[ControllerProfileSize],
 			CompressedBuffer = new byte[200000]
 		};
 	}
@@ -64,10 +67,10 @@
 			if (this.DecompressedBuffer == null)
 				Tracer.TraceWrite("XBServiceCommunicator: DecompressProfile() Error! Decompressed buffer in NULL",
 					false);
-			else if (this.DecompressedBuffer.Length != 424800)
+			else
 				Tracer.TraceWrite(
 					$"XBServiceCommunicator: DecompressProfile() Error! Decompressed buffer length {this.DecompressedBuffer.Length} != " +
-					$"REWASD_CONTROLLER_PROFILE length ({424800} bytes)", false);
+					$"REWASD_CONTROLLER_PROFILE length ({ControllerProfileSize} bytes)", false);
 			return false;
 		}
 
@@ -76,6 +79,6 @@
 
 	public bool IsDecompressedProfileValid()
 	{
-		return this.DecompressedBuffer != null && this.DecompressedBuffer.Length == 424800;
+		return this.DecompressedBuffer != null && this.DecompressedBuffer.Length == ControllerProfileSize;
 	}
 }
